When a walk through the task wizard is given no credentials callback, the dialog watcher never starts. If Finish then opens the Credentials dialog for a local source, the test hangs instead of failing. Such a walk should fail quickly and say why.

Walk creates a Windows Forms timer that looks for a visible Credentials form and hands it to answerCredentials. The timer starts only when answerCredentials is not null. That is exactly the case in NewTaskWalkedThroughTheFourTabsIsSavedAndRuns, which relies on a local source needing no credentials. It checks this only afterwards, through Assert.Null on strCryptedCredentials. If the wizard ever asks for credentials on a local path, PerformClick on btnEnd blocks inside the dialog's modal loop. Nothing is watching, so the test never reaches that assertion and hangs. A behaviour the test claims to verify shows up as a stuck run rather than a failure.

The timer is the only thing that can act while Finish is blocked, so it has to run for every walk. I start it unconditionally. When a Credentials dialog appears and there is no callback, I record that it was unexpected and close it by setting its DialogResult to Cancel. This lets Finish return. After the synchronization context is restored, Walk asserts that no unexpected dialog appeared, with a message that names the cause. I prefer this to a global test timeout: the timeout would only turn the hang into a vague failure, and it would leave the modal loop and the wizard running.

The existing Stop before acting stays in place, so the unexpected dialog is handled once, just as an expected one is answered once. The path with a callback behaves as before: FinishAsksForTheCredentialsOfANetworkSource still gets its dialog answered, and its own assertion on asked still proves the dialog appeared. The new assertion comes after the context is restored, so a failure does not leave the test thread with the wizard's context.

Take a local source where Finish opens Credentials. Today the walk blocks indefinitely. With the change, the dialog is cancelled within about 100 ms, the first timer tick. Walk then fails with the stated reason before the caller checks DialogResult. For the UNC walk with a callback, the outcome is unchanged: alice and s3cret are typed, the dialog is accepted, and the walk returns normally.

@@ -92,6 +92,7 @@
 
             // This timer ticks on the UI thread inside the modal dialog's own message loop, which
             // is the only way to act while PerformClick on Finish is blocked.
+            bool unexpectedCredentials = false;
             System.Windows.Forms.Timer dialogWatch = new System.Windows.Forms.Timer { Interval = 100 };
             dialogWatch.Tick += (sender, e) =>
             {
@@ -101,17 +102,25 @@
                     // Stopping first keeps the timer from answering the same dialog again while
                     // the callback runs.
                     dialogWatch.Stop();
-                    answerCredentials(dialog);
+                    if (answerCredentials != null)
+                        answerCredentials(dialog);
+                    else
+                    {
+                        // Without a callback the dialog is not expected, so it is cancelled to let
+                        // Finish return and the walk fail instead of hanging.
+                        unexpectedCredentials = true;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
-            if (answerCredentials != null)
-                dialogWatch.Start();
+            dialogWatch.Start();
             Click(wizard, "btnEnd");
             dialogWatch.Dispose();
 
             // The test context is restored because the wizard's controls replaced the thread's
             // context.
             SynchronizationContext.SetSynchronizationContext(testContext);
+            Assert.False(unexpectedCredentials, "Finish asked for credentials that the walk did not expect.");
             return wizard;
         }
 
